In the sales detail code correction, one short code that starts with a digit but is not a whole number the program can use, such as "1A", makes the entire correction give up before any row is updated. One odd row should not block all the others. Such a code should keep its text while still getting its leading digit recorded, and convertible short codes should be corrected as they are today.

For a row that gets this far, the method first appends an UPDATE that stores the leading digit, and then, if the code has fewer than five characters, converts the whole code with Conversions.ToInteger and appends a second UPDATE with the reformatted text. The only thing checked before that conversion is the length. The comment above it already admits the consequence: a code like "1A" throws, and the catch returns before anything is executed. Statements already collected for healthy rows are lost with it. Since the data does not change, the next call most likely fails at the same row again, though how often the method is called still has to be checked.

The bad value belongs to one row, so I want to decide it at that row. Wrapping the conversion in its own try and catch would work, but it would hide any other failure there and use an exception for something that can be tested beforehand. A plain digits-only test is tempting, yet it is stricter than the present conversion: a code with a trailing space, "12 ", converts to 12 today and would stop being reformatted. I therefore ask Versioned.IsNumeric about the whole code, which follows the same lenient number rules as the conversion, and keep Conversions.ToInteger for the actual value.

IsNumeric alone is not enough, because it accepts anything that reads as a double. "9E9" is only three characters long and counts as numeric, but it means 9,000,000,000, which is beyond int.MaxValue, so ToInteger overflows and the batch is abandoned just as with "1A". The small helper therefore compares the double value with the int limits before converting. Rounding right at the limit is no concern for its caller, since with fewer than five characters a code that large can only come from an exponent.

With "1A", the present lines append the leading-digit UPDATE for "1" and then throw, so not even that statement is sent. With the new lines the same UPDATE is appended, the helper returns false, and the loop moves on without a second statement, leaving the code's own text alone. I keep the leading digit for such rows because that statement is appended before the length is even looked at, so a longer mixed code such as "1ABCD" already gets it. With "12", both versions convert to 12 and format it through abtf(), so the two statements are identical.

A test should put "1A", "9E9" and "12" in one table and check that all three rows get their leading digit, that only "12" is reformatted, and that the order of the rows makes no difference. It should also include "12 " to pin down that lenient input is still converted. The catch around the correction stays useful for real database errors, and the batch is still sent as a whole, so I see no reason to touch either.

@@ -337,12 +337,12 @@
 
                                     // Codes shorter than five characters are also re-formatted
                                     // through an integer using the abtf() format string. A short
-                                    // code that is not entirely numeric, such as "1A", makes
-                                    // ToInteger throw, and the catch below then returns before
-                                    // anything is executed.
-                                    if (code_value.Length < 5)
+                                    // code that does not convert to an integer, such as "1A",
+                                    // keeps its text, so one odd row does not stop the
+                                    // correction of the others.
+                                    int code_number;
+                                    if (code_value.Length < 5 && TryGetCodeNumber(code_value, out code_number))
                                     {
-                                        int code_number = Conversions.ToInteger(code_value);
                                         code_value = code_number.ToString((string)global::g.kk.abtf());
                                         upd_sb.Append("   UPDATE " + global::w.ac.TBL_SALES_DETAIL + (string)global::g.kk.acep() + code_value + (string)global::g.kk.aceq() + Conversions.ToString(id_no) + Constants.vbLf);
                                     }
@@ -637,6 +637,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Converts a sales code to an integer by the same rules as Conversions.ToInteger, but
+        /// returns false instead of throwing when the text is not a number or does not fit an int;
+        /// for example, "12" gives 12, while "1A" and "9E9" give false.
+        /// </summary>
+        static bool TryGetCodeNumber(string value, out int number)
+        {
+            number = 0;
+            if (!Versioned.IsNumeric(value))
+            {
+                return false;
+            }
+
+            // IsNumeric also accepts exponent forms, which can exceed the int range.
+            double parsed = Conversions.ToDouble(value);
+            if (parsed < int.MinValue || parsed > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = Conversions.ToInteger(value);
+            return true;
+        }
+
         #endregion
 
     }
